The performance statistics hold a total time and two estimated times in microseconds, but nothing says how far each estimate is off. Provide the signed deviation of both estimates as a percentage of the total time, clearly marked as unavailable when a time is missing, so the prediction methods can be judged.

PerformanceStatistics stores totalTimeMicrosec beside totalTimeMicrosecEstimated1 and totalTimeMicrosecEstimated2, all as plain doubles. Those three numbers are what it takes to judge a prediction, yet the record stops at the raw values. Anyone who wants to know whether an estimate is good has to do the division by hand, and has to choose a sign and a reference each time.

I compute the deviation from the fields instead of storing it in two more fields. The struct is mutable, so a stored error would go stale as soon as one of the times is assigned again, and every producer would have to remember to fill it. Two read-only properties, EstimationError1Percent and EstimationError2Percent, share one private helper, so both use the same formula. I keep the sign because an estimate that is too short and one that is too long mean different things, and I express the result in percent because the simulation report already prints its utilization figures that way.

The awkward case is a time that was never filled in. A fresh record has zeros everywhere, and the connector code that predicts warp time sets only totalTimeMicrosec on its record. A bare formula would then give -100 for an absent estimate, or infinity for an absent total with an estimate present, and both look like results. Returning zero would be worse, since it reads as a perfect prediction. I return double.NaN when either time is zero or negative. No existing field changes, so current readers and writers of the record are unaffected; printing the new figures in the report is a separate step.

With a total of 200, a first estimate of 150 and a second of 230, the record today offers only those three numbers. With the properties it also gives -25 and 15. A test should pin down both signs, zero for an exact estimate, and NaN for a missing total and for a missing estimate.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the device actions and execution units that kernel cost is counted over, plus two
  * ways of predicting execution time. Also defines a record of launch settings, theoretical and
- * measured throughputs, utilization figures and timings.
+ * measured throughputs, utilization figures and timings, which also tells how far each time
+ * estimate is from the total time.
  */
 namespace Quasar.Compiler.Analytics
 {
@@ -100,5 +101,23 @@
         public double theorOccupancy;
         public double measuredOccupancy;
         public double warpDurationSec;
+
+        /// <summary>
+        /// Deviation of totalTimeMicrosecEstimated1 from totalTimeMicrosec, in percent of the latter.
+        /// Positive when the estimate is too long, NaN when either time is not filled in.
+        /// </summary>
+        public double EstimationError1Percent { get { return GetEstimationErrorPercent(totalTimeMicrosecEstimated1); } }
+
+        /// <summary>
+        /// The same deviation for totalTimeMicrosecEstimated2.
+        /// </summary>
+        public double EstimationError2Percent { get { return GetEstimationErrorPercent(totalTimeMicrosecEstimated2); } }
+
+        private double GetEstimationErrorPercent(double estimatedMicrosec)
+        {
+            if (totalTimeMicrosec <= 0 || estimatedMicrosec <= 0)
+                return double.NaN;
+            return (estimatedMicrosec - totalTimeMicrosec) * 100.0 / totalTimeMicrosec;
+        }
     }
 }
